In ConfigQuestGroupMain, turning a table row into a stored entry repeats itself far more than it needs to. BuildDB creates an info object before it knows whether the row is usable, then spells out the same variable on every field assignment. It then hands PushData the internal id and string ID next to the very object that already carries both, so the three can drift apart. Tidy this so each row is built once, only when usable, and its ids come from one place. Loaded data, duplicate handling and registration with ConfigManager must stay as they are.

The loop in BuildDB does three jobs for each key in the table: it decides whether the row can be used, it copies the columns into a QuestGroupMainInfo, and it passes the result to PushData. All three work today, so this is not about a wrong result. What bothers me is that the jobs are tangled and that the same facts are written down several times, which makes a routine change such as a new column noisier to read than it ought to be.

The tangle starts on the first line of the loop body. The object is constructed there because long.TryParse writes straight into its internalId field through the out argument. Two checks follow, one for the key and one for the value being an ArrayList, and either can skip the row. So an object exists for every key, including those thrown away one or two statements later, and in that stretch it is only a holder for a parsed number.

The repetition comes next. Twenty-seven assignments each begin with questGroupMainInfo, and the reader has to look past that prefix to see which member gets which column. An object initializer says the same thing with the name written once. It also makes it plain that nothing else happens between the first field and the last, which a run of separate statements leaves the reader to confirm.

PushData then receives questGroupMainInfo.internalId, questGroupMainInfo.ID and questGroupMainInfo itself. The first two arguments are members of the third. The signature therefore allows a call in which the key and the object disagree, and nothing in the method would notice. There is no such call in BuildDB, but a parameter list that cannot express the mismatch is better than one that relies on care. Taking only the object and reading data.internalId and data.ID inside settles it.

To build the object late, the parsed key needs somewhere to live, so I declare a local internalId in the loop and let TryParse fill that. The initializer then sets the member internalId from the local of the same name. That reads oddly but is sound: the left side of an initializer entry names a member of the new object, while the right side is resolved in the enclosing method. The same holds for power, where the member takes GetInt(p, power) and the argument is the column position. The existing comment about the key parsing directly into internalId stays true, now of the local.

I considered moving the field copying into a method of its own. The column positions are locals of BuildDB, so such a method would need more than two dozen int parameters or a new structure to carry them, and that trades one kind of repetition for another. Looking up each position inside the loop would get rid of the locals, but it would repeat the header search for every row and possibly repeat whatever GetIndex does for a missing column. Keeping the positions where they are and tightening the loop gives the benefit without either cost.

Take a row under key "1001" whose id column holds "main_1". Today the object is created, its internalId becomes 1001, the fields are filled, and PushData is called with 1001, "main_1" and the object. If both ids are new, datas gains 1001, dicByUniqueId maps "main_1" to 1001, and AddData receives 1001 with the object. Under the new shape the local becomes 1001, the object is built with that id and the same column values, and PushData reads 1001 and "main_1" from it. The two maps and the AddData call end up the same.

Now take a key "abc". Today an object is constructed, TryParse fails and leaves 0 in its internalId, and continue drops it. Afterwards the parse fails into the local and continue runs with no object made. A key "1002" whose value is not an ArrayList behaves alike: at present an object carrying 1002 is abandoned, later only the number is. Neither row reaches PushData in either form. The one difference is that the constructor no longer runs for skipped rows, which matters only if the QuestInfo constructor has side effects; it probably just sets defaults, but that is worth a quick check.

Order deserves attention, because initializers are sometimes assumed to be unordered. Entries are evaluated in the order they are written, so I keep the present sequence, with internalId first as it is today. Each GetString, GetInt, GetBool and GetDouble call runs with the same arguments and in the same order, and an exception from any of them would still leave the loop at the same column. The note about player_xp filling Hero_XP, and about Name and Loc_Name sharing loc_name_id, stays beside the fields it explains.

Duplicates must go on behaving as they do. The keys "1001" and "01001" are different strings but both parse to 1001, so whichever is enumerated first is kept and the other is dropped by the ContainsKey check. A repeated string ID under a new internal id is still added to datas and registered, while dicByUniqueId keeps its earlier binding. I leave the nesting and the order of these steps alone. That also means a null ID, should GetString ever return one, still fails at the dicByUniqueId check after the datas entry is in place, exactly as now.

For callers nothing moves. PushData has no access modifier, so it is private to the class and its parameters can change freely. ConfigManager creates the object with the parameterless constructor, passes BuildDB as the handler for quest_group_main and calls Clear, and none of those signatures are touched.

A test should load a small table with one good row, one non-numeric key, one numeric key with a value that is not a list, and two rows sharing a string ID. It should check that only usable rows appear in datas, that each stored object's internalId equals its key, that the shared string ID belongs to exactly one of its rows, and that several fields hold the right columns. Hero_XP, Name and Loc_Name are the ones to include, along with power, since its member and its column position share a name.

@@ -93,45 +93,49 @@
         table.Remove("headers"); // remove header
         foreach (object key in table.Keys)
         {
-            QuestGroupMainInfo questGroupMainInfo = new QuestGroupMainInfo();
+            long internalId;
             // The key parses directly into internalId, and non-numeric keys are skipped.
-            if (!long.TryParse(key.ToString(), out questGroupMainInfo.internalId))
+            if (!long.TryParse(key.ToString(), out internalId))
                 continue;
 
             ArrayList p = table[key] as ArrayList;
             if (p == null)
                 continue;
             
-            questGroupMainInfo.ID = ConfigManager.GetString(p, id);
-            questGroupMainInfo.Type = ConfigManager.GetInt(p, type);
-            questGroupMainInfo.Priority = ConfigManager.GetInt(p, priority);
-            questGroupMainInfo.Image = ConfigManager.GetString(p, image);
-            questGroupMainInfo.Category = ConfigManager.GetString(p, category);
-            questGroupMainInfo.Quality = ConfigManager.GetInt(p, quality);
-            questGroupMainInfo.DailyStreak = ConfigManager.GetInt(p, daily_streak);
-            questGroupMainInfo.Formula = ConfigManager.GetString(p, formula);
-            questGroupMainInfo.Value = ConfigManager.GetInt(p, value);
-            questGroupMainInfo.Food_Payout = ConfigManager.GetInt(p, food_payout);
-            questGroupMainInfo.Wood_Payout = ConfigManager.GetInt(p, wood_payout);
-            questGroupMainInfo.Ore_Payout = ConfigManager.GetInt(p, ore_payout);
-            questGroupMainInfo.Silver_Payout = ConfigManager.GetInt(p, silver_payout);
-            questGroupMainInfo.Reward_ID_1 = ConfigManager.GetInt(p, reward_id_1);
-            questGroupMainInfo.Reward_ID_2 = ConfigManager.GetInt(p, reward_id_2);
-            questGroupMainInfo.Reward_Value_1 = ConfigManager.GetInt(p, reward_value_1);
-            questGroupMainInfo.Reward_Value_2 = ConfigManager.GetInt(p, reward_value_2);
-            // The player_xp column fills Hero_XP, and Name and Loc_Name both take loc_name_id.
-            questGroupMainInfo.Hero_XP = ConfigManager.GetInt(p, player_xp);
-            questGroupMainInfo.Visible = ConfigManager.GetBool(p, visible);
-            questGroupMainInfo.Name = ConfigManager.GetString(p, loc_name_id);
-            questGroupMainInfo.Gold_PayOut = ConfigManager.GetInt(p, gold);
-            questGroupMainInfo.power = ConfigManager.GetInt(p, power);
-            questGroupMainInfo.normalChance = ConfigManager.GetDouble(p, normal_chance);
-            questGroupMainInfo.refreshChance = ConfigManager.GetDouble(p, refresh_chance);
-            questGroupMainInfo.LinkHudId = ConfigManager.GetInt(p, goto_id);
-            questGroupMainInfo.Loc_Name = ConfigManager.GetString(p, loc_name_id);
-            questGroupMainInfo.Loc_Desc = ConfigManager.GetString(p, loc_description_id);
+            QuestGroupMainInfo questGroupMainInfo = new QuestGroupMainInfo
+            {
+                internalId = internalId,
+                ID = ConfigManager.GetString(p, id),
+                Type = ConfigManager.GetInt(p, type),
+                Priority = ConfigManager.GetInt(p, priority),
+                Image = ConfigManager.GetString(p, image),
+                Category = ConfigManager.GetString(p, category),
+                Quality = ConfigManager.GetInt(p, quality),
+                DailyStreak = ConfigManager.GetInt(p, daily_streak),
+                Formula = ConfigManager.GetString(p, formula),
+                Value = ConfigManager.GetInt(p, value),
+                Food_Payout = ConfigManager.GetInt(p, food_payout),
+                Wood_Payout = ConfigManager.GetInt(p, wood_payout),
+                Ore_Payout = ConfigManager.GetInt(p, ore_payout),
+                Silver_Payout = ConfigManager.GetInt(p, silver_payout),
+                Reward_ID_1 = ConfigManager.GetInt(p, reward_id_1),
+                Reward_ID_2 = ConfigManager.GetInt(p, reward_id_2),
+                Reward_Value_1 = ConfigManager.GetInt(p, reward_value_1),
+                Reward_Value_2 = ConfigManager.GetInt(p, reward_value_2),
+                // The player_xp column fills Hero_XP, and Name and Loc_Name both take loc_name_id.
+                Hero_XP = ConfigManager.GetInt(p, player_xp),
+                Visible = ConfigManager.GetBool(p, visible),
+                Name = ConfigManager.GetString(p, loc_name_id),
+                Gold_PayOut = ConfigManager.GetInt(p, gold),
+                power = ConfigManager.GetInt(p, power),
+                normalChance = ConfigManager.GetDouble(p, normal_chance),
+                refreshChance = ConfigManager.GetDouble(p, refresh_chance),
+                LinkHudId = ConfigManager.GetInt(p, goto_id),
+                Loc_Name = ConfigManager.GetString(p, loc_name_id),
+                Loc_Desc = ConfigManager.GetString(p, loc_description_id)
+            };
 
-            PushData(questGroupMainInfo.internalId, questGroupMainInfo.ID, questGroupMainInfo);
+            PushData(questGroupMainInfo);
         }
     }
 
@@ -140,19 +144,19 @@
         get { return datas.Values; }
     }
 
-    void PushData(long internalId, string uniqueId,QuestGroupMainInfo data)
+    void PushData(QuestGroupMainInfo data)
     {
         // The first entry per internal id wins and a later duplicate is dropped without a log. A
         // repeated string ID stays bound to the earlier internal id.
-        if (!datas.ContainsKey(internalId))
+        if (!datas.ContainsKey(data.internalId))
         {
-            datas.Add(internalId, data);
-            if (!dicByUniqueId.ContainsKey(uniqueId))
+            datas.Add(data.internalId, data);
+            if (!dicByUniqueId.ContainsKey(data.ID))
             {
-                dicByUniqueId.Add(uniqueId, internalId);
+                dicByUniqueId.Add(data.ID, data.internalId);
             }
             // Only accepted rows are registered with ConfigManager.
-            ConfigManager.inst.AddData(internalId, data);
+            ConfigManager.inst.AddData(data.internalId, data);
         }
     }
 
